When the header fails to slide away or come back while a list scrolls, nothing in the device log says why. A toolbar with no height and a header that is already in place both pass in silence. Each show or hide attempt should leave a trace of its outcome and the values behind it, with a toolbar of zero height standing out. Scrolling behaviour must stay as it is.

ShowToolbar and HideToolbar each read the header's current translation, compare it with a target and start a 200 ms animation only if the two differ. If they are equal, the method ends without a word. From outside, a header that stays put because no hide was requested looks the same as one where the request arrived and was judged unnecessary. The inputs to that judgement, currValue and toolbarHeight, are locals that vanish on return.

The case that deserves most attention is a toolbar height of 0. With a translation of 0 and a height of 0, the test currValue != -toolbarHeight compares 0 with 0, so today nothing moves and nothing is reported. With the new lines the same input gives a warning carrying the toolbar's visibility and the header's height, then a debug line saying the hide was skipped because translationY is already 0. With a height of 112 and a translation of 0, the animation to -112 starts as it does now, and a debug line records 0 -> -112 beside the header height. That height matters because only the toolbar's height is ever hidden, so a taller header legitimately remains partly on screen.

I put the messages inside these two methods and not in the scroll callback itself. The callback can run many times during one fling, while these methods should run only when the direction changes, so the log stays short and needs no throttling. It is also the only spot where the translation and the height are known together. scrolledDistance is useful here too: it still holds the run in the previous direction, since OnScrolled resets it after the call. Zero height is a warning and the rest is debug, because a skipped animation can be harmless, whereas a hide with no height cannot hide anything.

One edge case is a quick reversal. If a show is requested before a hide animation has drawn its first frame, the translation is probably still 0, so the show is skipped and the Cancel call is never reached. The header may then slide away although the list is moving up. I leave that behaviour alone, as the aim is to make it traceable, but a skipped show soon after a hide line with a small distance will point straight at it. Another is a zero height with a non-zero translation: the warning appears and the header still animates to 0, so the warning only states the height and does not claim that the header stays still.

Five fragments build this listener from a header and a toolbar, and the constructor they call keeps its shape. They all share one tag, so the log does not tell which screen a line came from; the heights help a little. A test should pin down that the animation still starts for exactly the same translations as before, that a height of 0 yields one warning per hide attempt, and that a non-zero height yields none.

@@ -4,6 +4,7 @@
  * an animation, not every scroll callback.
  */
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using NineOldAndroids.View;
 using ViewPropertyAnimator = NineOldAndroids.View.ViewPropertyAnimator;
@@ -12,6 +13,8 @@
 {
     public class RecyclerScrollListener : RecyclerView.OnScrollListener
     {
+        private const string TAG = "RecyclerScrollListener";
+
         private static int SCROLL_STATE_IDLE = 0;
         private static int SCROLL_STATE_DRAGGING = 1;
         private static int SCROLL_STATE_SETTLING = 2;
@@ -50,11 +53,20 @@
         private void ShowToolbar()
         {
             var currValue = ViewHelper.GetTranslationY(mHeaderView);
+            // In the messages here and in HideToolbar, scrolledDistance still holds the run in the
+            // previous direction, because OnScrolled resets it only after the call.
             if (currValue != 0)
             {
+                Log.Debug(TAG, "Show header: translationY " + currValue + " -> 0"
+                    + ", scrolled " + scrolledDistance + "px since hide");
                 // Cancelling first stops a running hide animation from fighting the show.
                 ViewPropertyAnimator.Animate(mHeaderView).Cancel();
                 ViewPropertyAnimator.Animate(mHeaderView).TranslationY(0).SetDuration(200).Start();
+            }
+            else
+            {
+                Log.Debug(TAG, "Show header skipped: translationY is already 0"
+                    + ", scrolled " + scrolledDistance + "px since hide");
             }
         }
 
@@ -65,10 +77,25 @@
             // does not move. Only that height is hidden, even if the header is taller.
             var toolbarHeight = mToolbarView.Height;
 
+            if (toolbarHeight == 0)
+            {
+                // With no height there is nothing to hide, so this is more than a debug message.
+                Log.Warn(TAG, "Hide header: toolbar height is 0, toolbar visibility "
+                    + mToolbarView.Visibility + ", header height " + mHeaderView.Height);
+            }
+
             if (currValue != -toolbarHeight)
             {
+                Log.Debug(TAG, "Hide header: translationY " + currValue + " -> " + (-toolbarHeight)
+                    + ", header height " + mHeaderView.Height
+                    + ", scrolled " + scrolledDistance + "px since show");
                 ViewPropertyAnimator.Animate(mHeaderView).Cancel();
                 ViewPropertyAnimator.Animate(mHeaderView).TranslationY(-toolbarHeight).SetDuration(200).Start();
+            }
+            else
+            {
+                Log.Debug(TAG, "Hide header skipped: translationY is already " + currValue
+                    + ", scrolled " + scrolledDistance + "px since show");
             }
         }
     }
